The thanks popup after rating a reservation does not always match what happened. It appears even when the feedback was skipped because the screen was busy or the connection dropped, and a skipped send also clears a busy state it does not own. A doctor left unrated counts as a zero and drags the average down, though unrated services are ignored, and the average ignores the doctor rating passed to it.

Thank users only for feedback that was sent, judged on the ratings sent. With nothing rated, the result stays low. Busy state must always end with the work that started it.

The submit path ends in two awaited calls: SendFeedBack with the built DTO, then ShowSuccessPopUp. SendFeedBack returns a plain Task, so when it gives up early its caller cannot tell. It gives up in two cases, when CheckNetworkConnection fails and when IsBusy is already set. Both look exactly like a completed send, and the user is thanked for feedback that never left the device. Once SendFeedBack has been called, only an exception stops the popup today, because it skips the second call.

The connection case is narrow, since SubmitFeedBackCommandExecute checks the network itself just before. The connection has to drop between the two checks. The busy case is easier to reach. If the user taps submit a second time while the first send is still waiting, the second run passes the outer network check, finds IsBusy set, returns quietly and shows the popup at once. The first run then shows another popup when it finishes.

There is a second fault in the same method. Both early returns sit inside the try, so the finally runs for them too and sets IsBusy to false. The second tap therefore clears a flag that belongs to the first send. A third tap then finds IsBusy false and sends the same feedback again while the first request is still open. The guard meant to prevent duplicates switches itself off the first time it is used.

The cure for both is to make the outcome explicit. SendFeedBack should return a bool: true after the awaited SubmitFeedBack completes, false when it was skipped. The two checks move ahead of the try, so the finally only covers the stretch where this call has set the flag itself. A failing send still throws through the finally, which clears the flag, and the exception carries on to the command as it does now.

I considered testing IsBusy in SubmitFeedBackCommandExecute instead and leaving SendFeedBack alone. That would cover the double tap, but the connection check inside SendFeedBack could still return early and be mistaken for success, and its finally would still clear a foreign flag. Duplicating conditions in the caller also means they can drift apart. The method that decides whether to send is the right one to say whether it did.

The next question is which ratings the popup describes. ShowSuccessPopUp calls ReturnRateAverage after the send has finished, reading Ratingitem.ServiceRateList and DoctorRate at that moment. If the view still accepts input during the send, which it probably does, the user can change a star in between, and the message then describes ratings that were not submitted. I want the average taken beside the DTO, before the await, and handed to the popup.

That gives ShowSuccessPopUp a RateAverageEnum parameter in place of isSuccess, which the opening of the method does not use and whose only visible purpose is a default of true. The method is private, so the signature is free to change. Keeping the name popUpMsg for the parameter lets the assignments beneath it stand as they are. With the average supplied from outside, the method no longer has to decide anything about the submission, only to present it.

ReturnRateAverage has its own mismatch. It filters out services with ServiceRate of 0 as not rated, yet it always adds DoctorRate to the sum and always adds one to the count. An unrated doctor therefore counts as a real zero. With services 5 and 5 and doctor 0, the present sum is 10 and the count is 3, so the integer average is 3 and the result is AveRateAverage. Leaving the doctor out gives 10 / 2 = 5, which is HigthRateAverage.

A lower example shows it more sharply. Services 4 and 4 with doctor 0 give 8 / 3 = 2 today, so someone who rated everything they touched with a 4 gets the low-rating message. With the doctor skipped it is 8 / 2 = 4, which lands in AveRateAverage. When the doctor is rated nothing shifts: 5, 4 and doctor 5 still make 14 / 3 = 4, and 2 with doctor 3 still makes 5 / 2 = 2.

Skipping the doctor brings one new edge: the count can now be zero. Today the unconditional plus one protects the division, and a form with nothing rated yields 0 / 1 = 0, which is LowRateAverage. I return LowRateAverage explicitly in that case, so the division by zero cannot occur and the result stays put. Whether an empty form should be submittable at all is a separate question that I leave alone.

The method also takes a RateDoctor argument and ignores it in favour of the property. Passing the same value hides this, but the method is public and its signature promises otherwise, so it should use what it is given. A caller passing a different number would notice, which is the intended correction. I keep the truncating division and the thresholds of 3 and 4, because moving them would change the message for fully rated forms, and that is a product decision.

RateAppCommandExecute needs attention because of the new early exit. It sets IsBusy, awaits Browser.OpenAsync and then clears the flag with no finally. If opening the store page throws, the flag stays set. Until now a later submit on the same view model would skip the send and still show thanks. Under the new rule it would do nothing at all, which is honest but stuck. Putting the opening in a try with a finally releases the flag. I do not catch the exception there, so it surfaces as it does today.

One consequence deserves a check: a skipped submit now ends without a popup. For a double tap that is right, because the first run still shows its own. For a lost connection, CheckNetworkConnection probably tells the user itself, given how it is used as a bare guard, but that should be confirmed. Navigation registers this view model for the RatingActions page, and nothing about its construction has to change. The class comment does need to say that only a sent submit leads to thanks.

Tests should pin the average first, being pure arithmetic: services 5 and 5 with doctor 0 give high, 4 and 4 with doctor 0 give average, nothing rated gives low, and a RateDoctor that differs from the property is the one used. For the flow, a submit made while IsBusy is true should call SubmitFeedBack zero times, show no popup and leave IsBusy true. A send held open while DoctorRate changes should still produce the popup for the earlier value.

@@ -2,10 +2,11 @@
  * Loads one reservation to rate, takes the doctor rating, per-service ratings and notes from the
  * view, and submits them through RatingContext. Navigation must run first: OnNavigatedTo reads the
  * ReservationId parameter, and GetRatingTopics fills Ratingitem. The submit methods then read
- * Ratingitem.ServiceRateList and DoctorRate. After a submit, an integer average of those ratings
- * picks the thanks popup's message and buttons, and every popup button closes the popup and
- * navigates back. IsBusy is shared by loading, sending and opening the app store, and the send and
- * store actions skip their work when it is already set.
+ * Ratingitem.ServiceRateList and DoctorRate. Once a submit was sent, an integer average of the
+ * ratings taken at submit time picks the thanks popup's message and buttons, and every popup button
+ * closes the popup and navigates back. A submit that was not sent shows no popup. IsBusy is shared
+ * by loading, sending and opening the app store. The send and store actions skip their work when it
+ * is already set, and then leave the flag to the operation that set it.
  */
 using AutoMapper;
 using CustomActions.Common.Cache;
@@ -199,15 +200,13 @@
         }
 
         /// <summary>
-        /// Show The user a success popup message after thanks
-        /// </summary>
-        /// <param name="isSuccess"></param>
+        /// Show The user a success popup message after the feedback was sent
+        /// </summary>
+        /// <param name="popUpMsg">The average of the ratings that were sent</param>
         /// <returns></returns>
-        private async Task ShowSuccessPopUp(bool isSuccess = true)
+        private async Task ShowSuccessPopUp(RateAverageEnum popUpMsg)
         {
             // The enum picks every text and the rate-app button below.
-            var popUpMsg = ReturnRateAverage(Ratingitem.ServiceRateList, DoctorRate);
-
             SucessMessagePopup sucessMessagePopup = new SucessMessagePopup
             {
                 BookingBtnVisibility = (popUpMsg == RateAverageEnum.HigthRateAverage),
@@ -273,14 +272,26 @@
         public RateAverageEnum ReturnRateAverage(List<UIRatingTopicModel> serviceRateList, int RateDoctor)
         {
             // Services rated 0 are treated as not rated and left out of the average.
-            var rateDoneItems = serviceRateList.Where(a => a.ServiceRate > 0);
-            // The sum uses the DoctorRate property; the RateDoctor argument is not read.
-            int sum = rateDoneItems.Sum(a => a.ServiceRate) + DoctorRate;
-            var count = rateDoneItems.Count() + 1;
+            var rateDoneItems = serviceRateList.Where(a => a.ServiceRate > 0).ToList();
+            int sum = rateDoneItems.Sum(a => a.ServiceRate);
+            var count = rateDoneItems.Count;
+
+            // The same holds for the doctor: 0 means not rated, so it must not pull the average
+            // down.
+            if (RateDoctor > 0)
+            {
+                sum += RateDoctor;
+                count++;
+            }
+
+            // Nothing was rated at all, so there is nothing to divide by.
+            if (count == 0)
+                return RateAverageEnum.LowRateAverage;
+
             // Integer division truncates. For services 5 and 4 with doctor 5, 14 / 3 = 4, which is
-            // Average because High needs more than 4. For 5, 5 and 5 it is 15 / 3 = 5, which is
-            // High. For 2 with doctor 3 it is 5 / 2 = 2, which is Low. With no rated services the
-            // average is DoctorRate.
+            // Average because High needs more than 4. For 5 and 5 with the doctor not rated it is
+            // 10 / 2 = 5, which is High. For 2 with doctor 3 it is 5 / 2 = 2, which is Low. With no
+            // rated services the average is RateDoctor.
             var average = sum / count;
             if (average < 3)
                 return RateAverageEnum.LowRateAverage;
@@ -299,14 +310,22 @@
                 return;
             if (IsBusy)
                 return;
-            IsBusy = true;
-
-            // Only Android and iOS open a store page; on any other platform nothing opens.
-            if (Device.RuntimePlatform == "Android")
-                await Browser.OpenAsync(URI.PlayStore, BrowserLaunchMode.SystemPreferred);
-            if (Device.RuntimePlatform == "iOS")
-                await Browser.OpenAsync(URI.AppStore, BrowserLaunchMode.SystemPreferred);
-            IsBusy = false;
+            try
+            {
+                IsBusy = true;
+
+                // Only Android and iOS open a store page; on any other platform nothing opens.
+                if (Device.RuntimePlatform == "Android")
+                    await Browser.OpenAsync(URI.PlayStore, BrowserLaunchMode.SystemPreferred);
+                if (Device.RuntimePlatform == "iOS")
+                    await Browser.OpenAsync(URI.AppStore, BrowserLaunchMode.SystemPreferred);
+            }
+            finally
+            {
+                // A store page that fails to open must not leave the flag set, because a later
+                // submit would then be skipped.
+                IsBusy = false;
+            }
 
 
 
@@ -315,19 +334,23 @@
         /// <summary>
         /// Submit user Feedback
         /// </summary>
-        private async Task SendFeedBack(object obj)
-        {
+        /// <returns>True once the feedback was sent, false when the send was skipped</returns>
+        private async Task<bool> SendFeedBack(object obj)
+        {
+            // A skipped send returns before the try, so the finally never clears a busy flag that
+            // another operation has set.
+            if (!CheckNetworkConnection())
+                return false;
+            if (IsBusy)
+                return false;
             try
             {
-                if (!CheckNetworkConnection())
-                    return;
-                if (IsBusy)
-                    return;
                 IsBusy = true;
 
                 // The call is awaited, so the finally clears IsBusy only after the send ends or
                 // throws.
                 await _ratingContext.SubmitFeedBack(obj);
+                return true;
             }
             finally
             {
@@ -364,11 +387,16 @@
         {
             if (!CheckNetworkConnection())
                 return;
-            // The thanks popup is shown even when sending returns early for a lost connection or a
-            // busy flag; a failed send throws to the command, which logs it, so the popup is not
-            // shown.
-            await SendFeedBack(BuildSubmitRateDTO());
-            await ShowSuccessPopUp();
+            // The average is taken together with the DTO, before the send is awaited, so a rating
+            // changed in the meantime does not alter the popup.
+            var submitRateDTO = BuildSubmitRateDTO();
+            var rateAverage = ReturnRateAverage(Ratingitem.ServiceRateList, DoctorRate);
+
+            // No thanks popup when sending was skipped for a lost connection or a busy flag; a
+            // failed send throws to the command, which logs it, so the popup is not shown either.
+            if (!await SendFeedBack(submitRateDTO))
+                return;
+            await ShowSuccessPopUp(rateAverage);
         }
         #endregion
 
